Selection batches do not nest. If code that has begun a batch calls a helper that begins and ends its own, the helper's end closes the whole batch: listeners get a partial event, and the outer code's later changes are reported one at a time. We need a way to hold selection events over a block of work, nestable and overlapping freely with existing batches, that gives one net event when the last holder finishes, even if the block throws. Existing begin and end calls must keep working as they do. A batch that a selection handler starts and leaves open must also keep its changes.

The batch state today is a single flag. BeginSelectionChange sets _isSelectionChangeActive and creates two fresh lists if no batch is running; a second call while one is running does nothing. EndSelectionChange clears the flag whoever set it and raises the event if either list has something in it. The comment on BeginSelectionChange says this outright: calls are not counted, so the first end finishes the batch.

That makes composition fragile. Suppose outer code begins a batch and adds A, then calls a helper that begins, adds B and ends, and then the outer code adds C and ends. Under the present lines the helper's end raises an event with A and B added. The flag is now false, so C takes the other branch of OnNotifyCollectionChanged and is raised by itself, and the outer end finds no active batch and does nothing. Listeners see two events for what the outer code meant as one, and the first describes a half-finished selection.

The obvious fix is to turn the flag into a counter inside BeginSelectionChange and EndSelectionChange. I don't want that, because the present contract tolerates an unbalanced pair: two begins and one end still deliver the event. Code that relies on this, for instance a gesture that begins again because its earlier end was skipped, would be left with a batch that never closes and a diagram that goes quiet. I would have to check every caller to rule that out, and the documented behaviour says they are entitled to it.

So I leave the pair's semantics alone and add a separate way to hold events: DeferSelectionChange returns an IDisposable scope. Scopes are counted in _openScopeCount, which is safe because each one knows whether it has been closed. The pair keeps its flag. Changes are collected while either the flag is set or the count is above zero, and the event goes out only when both conditions are gone. A disposable also suits a using block, so a block that throws still closes its hold, which a bare begin and end does not give unless the author remembers a finally.

With the outer code holding a scope, the same sequence runs differently. A is collected and the helper's begin sets the flag without touching the lists. B joins A, and the helper's end clears the flag but sees one open scope and raises nothing. C is collected as well, because the count is still one. Disposing the scope brings the count to zero and raises one event with A, B and C added and nothing removed. The helper needs no change to take part.

The overlap can run the other way too. If a batch is begun first and a scope is opened and disposed inside it, the disposal takes the count to zero but finds the flag still set, so the event waits for EndSelectionChange. If the end comes before the disposal, the disposal raises it. Whichever closes last delivers the event, and I keep that decision in one private method, RaiseCollectedChanges, so the two closing paths cannot drift apart.

This affects who creates the lists. BeginSelectionChange does it now, and if it kept doing so, a helper beginning a batch inside a scope would throw away A. I therefore initialise both lists with the fields and replace them only when the last holder closes. Nothing is collected while no holder is open, so a new batch still starts from empty lists, and neither BeginSelectionChange nor DeferSelectionChange needs to prepare anything.

There is a related loss at the end of a batch. EndSelectionChange clears the flag, raises the event and only then replaces the lists. If a handler of that event begins a batch, adds D and leaves the batch open to finish later, D goes into lists that are discarded as soon as the handler returns. The later end finds them empty and D is never reported. A scope opened in a handler would suffer the same way. Copying both lists to arrays and replacing them before raising fixes it: D lands in the new lists and the later close reports it. This is the one difference a user of the existing pair can notice, and it only adds an event that was missing.

Disposing a scope twice must not lower the count twice, or it would release somebody else's hold. The scope drops its reference to the collection on the first Dispose, and a second call finds null and does nothing. It drops it before raising, so a handler that somehow disposes the same scope again is harmless as well. The count goes up in the scope's constructor, which keeps the increment and decrement together in one small type.

The diagram can be null, and the existing pair does nothing then. DeferSelectionChange still returns a working scope in that case, so using blocks need no special handling, and RaiseCollectedChanges checks Diagram before raising. The collection XamDiagram keeps for itself is constructed with the diagram as owner, so the normal path always has somewhere to send the event. Reading that collection through SelectedItems is unaffected, since no existing member changes its signature.

I keep the new method internal, matching BeginSelectionChange and EndSelectionChange, because the need I can see is the control's own code composing operations. The file header and the comment on BeginSelectionChange both describe when the event arrives, so both have to mention that an open scope can postpone it. The type IDisposable also needs the System namespace imported.

Tests should pin the A, B, C sequence under a scope as exactly one event, and the same sequence under the bare pair as today's two events, so that the old contract is fixed as well. They should also cover both overlap orders, two nested scopes, a double Dispose while another scope is open, a using block that throws after one add, and a scope with no changes, which raises nothing. One last case has a handler begin a batch, add D and leave it open, and then checks that a later end reports D.

@@ -5,8 +5,10 @@
  * and removed lists, and one event is raised at the end. A reset reports its removed items from a
  * snapshot that ResetItems takes before the base clears the collection. When there is no owning
  * diagram, as with instances from CreateNewInstance, adds take the silent path and no selection
- * events are raised.
+ * events are raised. A scope from DeferSelectionChange collects changes in the same way as a batch.
+ * Scopes and a batch may overlap, and the one event is then raised when the last of them closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,8 +26,13 @@
 		/// into _addedItems and _removedItems instead of being raised one by one.
 		/// </summary>
 		private bool _isSelectionChangeActive;
-		private List<DiagramItem> _addedItems;
-		private List<DiagramItem> _removedItems;
+		/// <summary>
+		/// Number of scopes from DeferSelectionChange that are not disposed yet; while it is above
+		/// zero, changes are collected just as they are during a batch.
+		/// </summary>
+		private int _openScopeCount;
+		private List<DiagramItem> _addedItems = new List<DiagramItem>();
+		private List<DiagramItem> _removedItems = new List<DiagramItem>();
 		/// <summary>
 		/// Snapshot taken by ResetItems so the Reset notification can report the old items as
 		/// removed; it is set back to null once it has been used.
@@ -104,7 +111,7 @@
 			base.OnNotifyCollectionChanged(args);
 			if (Diagram != null)
 			{
-				if (_isSelectionChangeActive)
+				if (_isSelectionChangeActive || _openScopeCount > 0)
 				{
 					UpdateAddedRemovedItems(args);
 				}
@@ -242,7 +249,8 @@
 
 		/// <summary>
 		/// A second call during an active batch keeps the collected lists as they are; calls are
-		/// not counted, so the first EndSelectionChange ends the batch.
+		/// not counted, so the first EndSelectionChange ends the batch. A scope from
+		/// DeferSelectionChange that is still open then holds the event back.
 		/// </summary>
 		internal void BeginSelectionChange()
 		{
@@ -251,8 +259,6 @@
 				if (!_isSelectionChangeActive)
 				{
 					_isSelectionChangeActive = true;
-					_addedItems = new List<DiagramItem>();
-					_removedItems = new List<DiagramItem>();
 				}
 			}
 		}
@@ -267,17 +273,39 @@
 				if (_isSelectionChangeActive)
 				{
 					_isSelectionChangeActive = false;
-					// The event is raised only when the batch has a net change. The lists are then
-					// replaced so the next batch starts empty.
-					if (_addedItems.Count > 0
-						|| _removedItems.Count > 0)
-					{
-						Diagram.RaiseSelectionChanged(_removedItems.ToArray(), _addedItems.ToArray());
-					}
-					_addedItems = new List<DiagramItem>();
-					_removedItems = new List<DiagramItem>();
-
-				}
+					RaiseCollectedChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects changes until the returned scope is disposed. Scopes are counted, so they may be
+		/// nested, and they may overlap a batch from BeginSelectionChange.
+		/// </summary>
+		internal IDisposable DeferSelectionChange()
+		{
+			return new SelectionChangeScope(this);
+		}
+
+		/// <summary>
+		/// Raises one event for the net change, if there is any, once neither a batch nor a scope
+		/// is open.
+		/// </summary>
+		private void RaiseCollectedChanges()
+		{
+			if (_isSelectionChangeActive || _openScopeCount > 0)
+			{
+				return;
+			}
+			// The lists are replaced before the event is raised, so that a batch or scope opened by
+			// a handler keeps what it collects.
+			DiagramItem[] removedItems = _removedItems.ToArray();
+			DiagramItem[] addedItems = _addedItems.ToArray();
+			_addedItems = new List<DiagramItem>();
+			_removedItems = new List<DiagramItem>();
+			if (Diagram != null && (addedItems.Length > 0 || removedItems.Length > 0))
+			{
+				Diagram.RaiseSelectionChanged(removedItems, addedItems);
 			}
 		}
 		#endregion
@@ -296,5 +324,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds selection events back until it is disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class SelectionChangeScope : IDisposable
+		{
+			private SelectedDiagramItemCollection _owner;
+
+			internal SelectionChangeScope(SelectedDiagramItemCollection owner)
+			{
+				_owner = owner;
+				_owner._openScopeCount++;
+			}
+
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					SelectedDiagramItemCollection owner = _owner;
+					_owner = null;
+					owner._openScopeCount--;
+					owner.RaiseCollectedChanges();
+				}
+			}
+		}
 	}
 }
